An active box can strike each target only once for as long as the attack lasts. That suits a sword swing, but a lingering attack such as a flame or a spinning blade cannot hurt a target that stays inside it unless a fresh attack is started. Let an attack optionally strike the same target again after a chosen time has passed since that target was last hit. Each target should have its own wait. Attacks that do not ask for this must keep the single hit per target, and a reused pooled object must not inherit the setting.

The rule of one hit per target rests on vHitObj. addHitObj puts a target into it, hasHitObj answers with a plain Contains, and the field comment says the list is emptied only by _destruct. Once a target is recorded, the answer stays true until the object is reset. For a short swing that is right. For an attack that remains on screen it means a target standing in it is hurt once and then ignored, and the object has no setting to say otherwise.

What I need is a per-target wait, so the list has to remember when each target was struck as well as that it was. The object already carries a usable clock: lefTime, which OverlapGroup.work lowers by timePass. If I store lefTime when a target is recorded, the time since that hit is the stored value minus the current one. That needs no new tick method and no change to the group, which already asks hasHitObj before it considers an overlap and calls addHitObj when there is a hit.

The simpler alternative is to clear vHitObj every so often. I reject it because the wait would then belong to the attack and not to the target: someone who walks in just before the clear would be hit twice in quick succession. Starting a new active object for every pulse would also work, but it pushes the timing onto whoever launches the attack and goes through a full reset for each pulse. A second list, vHitTime, kept index for index with vHitObj, is small and leaves both method signatures as they are.

The setting is a public float, hitInterval, next to lefTime, since that is how the other tunables on this class are exposed. Zero is the default and means one hit per target; I treat negative values the same way. In that case hasHitObj still returns true for any recorded target and false for any other, which is the present result. Nothing sets the interval yet, so existing attacks keep their behaviour, and whoever wants a lingering attack assigns it after setActive, because setActive begins with the reset.

Take lefTime at 1 when a target is recorded, steps of 0.125 and an interval of 0.25. Today hasHitObj returns true at 0.875, at 0.75 and at every later step. With the new rule the elapsed time at 0.875 is 0.125, below the interval, so it still returns true. At 0.75 the elapsed time is 0.25, no longer below it, so it returns false and the target can be struck again. If that second hit lands, addHitObj stores 0.75 and the next opening comes at 0.5. With hitInterval at 0, every one of those answers is true, as now.

addHitObj therefore can no longer ignore a target it already knows: it must overwrite the stored time, or the target would stay open after its first wait and be hit on every step. The existing comment says the sharing in OverlapGroup.work can add the same target more than once. That remains safe, because the target still has a single entry and only its time is replaced. A hit shared from another member of the group restarts the wait on this object too, which seems the right reading of a shared hit list.

Some edges follow from using lefTime. An object whose lefTime is already at zero or below expires after its first pass, so it gets no second hit whatever the interval. If other code raises lefTime in the middle of an attack, the wait grows by the same amount; I accept that, though it should be checked whether anyone does so. Repeated float subtraction can leave the elapsed time a hair short of the interval, which delays a hit by one step at most. In _destruct both lists must be cleared together so their indexes stay matched, and hitInterval goes back to zero so a pooled object does not carry it into its next use.

Tests should pin the default first: a recorded target stays blocked however far lefTime falls. Then, with an interval of 0.25, they should check the blocked step, the opening exactly at the interval, and the renewed block after a second addHitObj. Two targets recorded at different times should open separately, and an object that has been through setActive again should have no recorded targets and an interval of zero.

@@ -4,7 +4,8 @@
  * are then bound to colliders: a passive box uses a HurtBox child or the whole GameObject, and an
  * active box is looked up by the AE_Overlap box name. updateBoxRect must run each step before the
  * checkOverlap calls, because the rects and the weapon line hold only the last copied positions.
- * The hit list stops repeated hits within one attack, and onOverlap reports a hit to the notify
+ * The hit list stops repeated hits within one attack, unless hitInterval lets a target be struck
+ * again after a wait, and onOverlap reports a hit to the notify
  * object.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// Passive objects already struck by this attack; it is emptied only by _destruct.
         /// </summary>
         List<OverlapObj> vHitObj = new List<OverlapObj>();
+        /// <summary>
+        /// Value of lefTime when the vHitObj entry at the same index was last struck.
+        /// </summary>
+        List<float> vHitTime = new List<float>();
         StageObj obj;
         int mask;
 
@@ -50,6 +55,11 @@
         /// </summary>
         public float lefTime;
         /// <summary>
+        /// Time, measured on lefTime, before the same target can be struck again; zero or below
+        /// means one hit per target for the whole attack. Set it after setActive, which resets it.
+        /// </summary>
+        public float hitInterval;
+        /// <summary>
         /// True only from setActive until the end of the first work pass, or until the first hit.
         /// </summary>
         public bool bFirstWork;
@@ -85,6 +95,8 @@
         {
             clearRect();
             vHitObj.Clear();
+            vHitTime.Clear();
+            hitInterval = 0;
             obj = null;
             actSys = null;
             weaponTrail = null;
@@ -312,21 +324,40 @@
             return checkOverlap(rect);
         }
 
-        // 同一次攻擊只打中一次
+        // 同一次攻擊只打中一次, 除非設定了 hitInterval
+        /// <summary>
+        /// True while po must not be struck again. Example: struck at lefTime 1 with hitInterval
+        /// 0.25, po is blocked until lefTime has fallen to 0.75.
+        /// </summary>
         public bool hasHitObj(OverlapObj po)
         {
-            return vHitObj.Contains(po);
-        }
-
-        /// <summary>
-        /// Duplicates are ignored, so the group sharing in OverlapGroup.work can add the same
-        /// target safely.
+            int n = vHitObj.IndexOf(po);
+            if (n < 0)
+            {
+                return false;
+            }
+            if (hitInterval <= 0)
+            {
+                return true;
+            }
+            return vHitTime[n] - lefTime < hitInterval;
+        }
+
+        /// <summary>
+        /// A target keeps a single entry, so the group sharing in OverlapGroup.work can add the
+        /// same target safely; adding it again only restarts its wait.
         /// </summary>
         public void addHitObj(OverlapObj po)
         {
-            if (!vHitObj.Contains(po))
+            int n = vHitObj.IndexOf(po);
+            if (n < 0)
             {
                 vHitObj.Add(po);
+                vHitTime.Add(lefTime);
+            }
+            else
+            {
+                vHitTime[n] = lefTime;
             }
         }
 
